The cart scan screen shows the cart's own weight and the scanned wave's weight as separate values, but never what the loaded cart weighs in total. A view that wants that figure has to add the two itself. It can also pick up an old wave weight that is still held after a new cart is set, even though that cart has no wave scanned. The inspector should offer the combined weight, both as a number and as display text. It should count the wave only while a wave is actually scanned, and announce changes whenever either input changes.

The inspector holds two weights. `currentCartWeight` is set from `cart.weight` in `SetCart`. `scannedWaveWeight` is set when a wave is scanned, and its setter also sets `didScanWave` to `value.CompareTo(0.0) > 0`. Each weight has a formatted companion built through `UnitOfMeasureUtils.GetDisplayableWeight` with the default unit, and the setters raise change events for those strings. Nothing gives the total of cart plus wave, although that is what a sampling step would most likely compare against.

Adding the two in the view is not just repetitive, it is also wrong in one case. `SetCart` sets `didScanWave = false` for a new cart but leaves `_scannedWaveWeight` untouched. Say cart A weighs 12.5 and a wave of 3.0 is scanned; both values are right and the sum is 15.5. If cart B with weight 10 is then set, `didScanWave` is false but `scannedWaveWeight` still reads 3.0, so a naive sum shows 13 for a cart with nothing scanned. The inspector knows which wave weight is valid, so the total belongs here.

I add a read-only `totalWeight`. It returns `currentCartWeight + scannedWaveWeight` when `didScanWave` is true and the bare `currentCartWeight` otherwise. Next to it goes `totalWeightStr`, formatted exactly like the other two strings with `default(UnitOfMeasure)`. With the new getters, the example gives 15.5 for cart A after the scan and 10 for cart B. The stale 3.0 is simply ignored because the flag guards it.

I considered clearing `_scannedWaveWeight` inside `SetCart` instead, but that changes what `scannedWaveWeight` and `scannedWaveWeightStr` report after a cart switch, which callers may depend on. Tying the total to the existing flag leaves every current value alone and reuses the rule the file already trusts for "a wave was scanned". Since the total is computed, it stays out of `OnSaveState` and `OnRestoreState`. The saved layout is untouched, and a restored inspector yields a correct total from the restored fields.

Notifications need care because the total has three inputs. The `currentCartWeight` setter now raises `totalWeight` and `totalWeightStr` as well as its own string. Its comment said only the formatted string is announced, so I reword it to say that of the cart weight itself only the string is announced; listeners of `currentCartWeight` still get no event. The `scannedWaveWeight` setter also raises both new properties, because a new wave weight changes the total even when `didScanWave` was already true and stays true. The `didScanWave` setter raises them too, since `didScanWave` is public and can be flipped on its own, and `SetCart` flips it. Because the wave setter always sets the flag through its setter, the total is announced twice on every wave weight change. That is harmless for property-changed listeners and simpler than tracking whether the flag moved.

`Clear` resets the backing fields directly and deliberately fires nothing. The total follows the same rule: after `Clear` the cart weight is 0 and the flag is false, so `totalWeight` reads 0 without an event. I extend the comment in `Clear` to say so, so nobody expects a total notification there.

Edge cases follow from the existing rules. A NaN, zero or negative wave weight leaves `didScanWave` false, so it never enters the total. A NaN cart weight still makes the total NaN, just as `currentCartWeightStr` already shows NaN. A caller can set `didScanWave` to true by hand while the wave weight is 0, and then the total equals the cart weight, which is still correct. Nothing registered today changes: the singleton is still built with the parameterless constructor, and no existing member changes its name or result.

Tests should check the two example sequences above (15.5 after the scan, 10 after switching carts with a stale wave weight). They should check that `totalWeight` and `totalWeightStr` are announced when the cart weight, the wave weight or the flag changes, and that after `Clear` the total is 0. A save and restore round trip should yield the same total as before saving. The interface `ISamplingScanCartModelInspector` probably needs the two new getters if views reach the inspector only through it; that still has to be checked.

@@ -32,9 +32,12 @@
 			set
 			{
 				_currentCartWeight = value;
-				// Only the formatted string is announced; listeners of currentCartWeight itself
-				// get no change event.
+				// Of the cart weight itself only the formatted string is announced; listeners of
+				// currentCartWeight itself get no change event.
 				RaisePropertyChanged(() => currentCartWeightStr);
+				// The combined weight depends on the cart weight as well.
+				RaisePropertyChanged(() => totalWeight);
+				RaisePropertyChanged(() => totalWeightStr);
 			}
 		}
 
@@ -62,6 +65,9 @@
 				didScanWave = value.CompareTo(0.0) > 0;
 				
 				RaisePropertyChanged(() => scannedWaveWeightStr);
+				// The combined weight changes with the wave weight even when didScanWave stays true.
+				RaisePropertyChanged(() => totalWeight);
+				RaisePropertyChanged(() => totalWeightStr);
 			}
 		}
 
@@ -70,6 +76,24 @@
 			get
 			{
 				return UnitOfMeasureUtils.GetDisplayableWeight(scannedWaveWeight, default(UnitOfMeasure));
+			}
+		}
+
+		// Cart weight plus the scanned wave weight. The wave weight only counts while
+		// didScanWave is true, so a stale value left behind by SetCart is ignored.
+		public double totalWeight
+		{
+			get
+			{
+				return didScanWave ? currentCartWeight + scannedWaveWeight : currentCartWeight;
+			}
+		}
+
+		public string totalWeightStr
+		{
+			get
+			{
+				return UnitOfMeasureUtils.GetDisplayableWeight(totalWeight, default(UnitOfMeasure));
 			}
 		}
 		
@@ -85,6 +109,8 @@
 			{
 				_didScanWave = value;
 				RaisePropertyChanged(() => didScanWave);
+				RaisePropertyChanged(() => totalWeight);
+				RaisePropertyChanged(() => totalWeightStr);
 			}
 		}
 
@@ -122,8 +148,8 @@
 
 		public override void Clear()
 		{
-			// Backing fields are reset directly, so no change notifications fire; cartId keeps its
-			// value.
+			// Backing fields are reset directly, so no change notifications fire, not even for
+			// totalWeight, which silently drops to 0; cartId keeps its value.
 			base.Clear();
 			_currentCartWeight = 0.0;
 			_scannedWaveWeight = 0.0;
